On Android, PlaySound only works for four hard-coded sound file names. Any other name leaves it without a player, so the call fails with a null reference, and a new sound cannot be used without reworking the class. On the default main-thread path that failure, like any other playback error there, also bypasses the app's usual error handling.

Let callers play any sound file by name, with each file's player still created on first use and reused afterwards. Playback errors should go through the app's normal error handling on the main-thread path too. The four existing sounds must keep working as they do now.

PlaySound takes a file name, but it is really a closed list of four. The switch knows testStart.mp3, testEnd.wav, Tone2000Hz.wav and Tone1000Hz.wav, and each case does the same thing with its own field: create a SoundPlayerAndroid if the field is null, then point curPlayer at it. The only thing that differs between the cases is which field holds the player. Nothing in them is specific to a test start or a threshold tone, because the constructor receives soundFileName in every case.

The trouble starts with a fifth name. There is no default case, so curPlayer keeps its initial null and execution carries on to playback as if a player had been found. The error then shows up as a null dereference on curPlayer, well away from its cause, and says nothing about the name being the problem. Supporting one more sound means another field and another seven-line case, which is a poor price for something the constructor can probably do already from the name alone.

The second half of the problem is where that null dereference happens. With androidOnMainThread left at its default of true, playback is queued through Device.BeginInvokeOnMainThread and runs outside the try block. The present comment says outright that exceptions from the queued lambda are not handled by the surrounding catch. The class description promises that errors go through ApplicationHelpers.HandleException, so the default path breaks that promise while the calling-thread path keeps it.

I want both fixed together, because opening up the names makes the second gap matter more. Once any name is accepted, a misspelt or missing file becomes an ordinary mistake. I expect the SoundPlayerAndroid constructor to fail early for a missing file, since the present comment on the fields says each file is loaded once, but that still has to be checked. If it defers the failure to playback, the queued lambda is exactly where it will surface.

For the lookup I replace the four fields with one map from file name to player. A default case with a small extra map beside the existing fields would also admit new names, but it would leave two mechanisms doing one job. A default case that throws for unknown names would give a clearer message and still refuse the sound. The map makes the four known names ordinary entries, so the whole switch goes away.

The map has to tolerate several threads. The lookup runs on whichever thread calls PlaySound, even when playback itself is queued, and a plain Dictionary can be corrupted by simultaneous writes. The separate fields never had that particular hazard. ConcurrentDictionary with GetOrAdd covers it without a lock of my own. Its one looseness is that two threads asking for the same new name at the same moment may each build a player, with only one kept and the other discarded. The null checks on the fields allow the same double creation today, so this is no worse, and I avoid holding a lock while a file loads.

For the queued call I put a try and catch inside the lambda, calling HandleException with the same arguments, e and true, as the calling-thread path. If it returns true the lambda returns quietly; otherwise it rethrows on the main thread, which is where such an exception ends up now. Wrapping the direct call in the same handler would be a mistake: an error that HandleException declines would be rethrown into the outer catch and offered to it twice. So only the queued call gets its own handler.

Take PlaySound("Tone500Hz.wav", 50, 200) with the default last argument. Today no case matches, curPlayer is null, and the lambda later throws a NullReferenceException on the main thread that never reaches HandleException. Afterwards GetOrAdd constructs a SoundPlayerAndroid for "Tone500Hz.wav", stores it under that name, and the lambda plays it at volume 50 for duration 200. If the constructor throws, nothing is stored, the exception is raised on the calling thread inside the try block, and the next call for that name tries again.

Take PlaySound("testStart.mp3", 50, 200) twice. Today the first call fills startTestPlayer and the second reuses it. Afterwards the first call adds the entry for that name and the second gets the same instance back, with the same volume and duration passed on. Matching stays exact, since the string keys compare ordinally just as the switch does, so "teststart.mp3" is simply a different file name and gets its own attempt to load.

A null name is still an error, but a different one: GetOrAdd raises an ArgumentNullException on the calling thread instead of a null dereference at playback. The map also keeps one player for every distinct name that loads, for the life of the object. That suits a small set of bundled effects, which is probably all the app has, and I see no reason to add eviction. The app registers this class for IPlaySounds by type with DependencyService, so it must remain constructible without arguments, and an initialised field leaves that alone.

Tests should pin down a few things. A name outside the original four should get a player, and a repeated name should reuse it. A failed creation should not poison later calls for the same name. A playback error on the queued path should reach HandleException once, and be swallowed or rethrown according to its answer. The four existing names deserve a check each on both paths, because they now share the general lookup.

@@ -1,5 +1,5 @@
 /*
- * Plays the app's sound effects on Android. Each supported file name maps to a SoundPlayerAndroid
+ * Plays the app's sound effects on Android. Each sound file name maps to a SoundPlayerAndroid
  * that is created on first use and then reused, and input clicks use the system click sound.
  * Playback can be sent to the main thread or run on the calling thread. Errors go through
  * ApplicationHelpers.HandleException, which either absorbs or rethrows them.
@@ -10,67 +10,47 @@
 using Android.App;
 using Microsoft.Maui.Controls;
 using Plugin.CurrentActivity;
+using System.Collections.Concurrent;
 
 namespace LorsaLio.Droid.SoundPlayer
 {
     public class PlaySoundsAndroid : Java.Lang.Object, IPlaySounds
     {
         /// <summary>
-        /// One cached player per supported sound, so each file is loaded once and later plays reuse
-        /// it.
+        /// One cached player per sound file name, so later plays of a file reuse it. The lookup runs
+        /// on the caller's thread, so the map has to allow concurrent access.
         /// </summary>
-        private SoundPlayerAndroid startTestPlayer;
-        private SoundPlayerAndroid endTestPlayer;
-        private SoundPlayerAndroid enterThresholdPlayer;
-        private SoundPlayerAndroid exitThresholdPlayer;
+        private readonly ConcurrentDictionary<string, SoundPlayerAndroid> players =
+            new ConcurrentDictionary<string, SoundPlayerAndroid>();
 
         [System.Obsolete]
         public void PlaySound(string soundFileName, int volume, int duration, bool androidOnMainThread = true)
         {
             try
             {
-                SoundPlayerAndroid curPlayer = null;
-                // Only these four exact file names are recognised; any other name leaves curPlayer
-                // null.
-                switch (soundFileName)
-                {
-                    case "testStart.mp3":
-                        if (startTestPlayer == null)
-                        {
-                            startTestPlayer = new SoundPlayerAndroid(soundFileName);
-                        }
-                        curPlayer = startTestPlayer;
-                        break;
-                    case "testEnd.wav":
-                        if (endTestPlayer == null)
-                        {
-                            endTestPlayer = new SoundPlayerAndroid(soundFileName);
-                        }
-                        curPlayer = endTestPlayer;
-                        break;
-                    case "Tone2000Hz.wav":
-                        if (enterThresholdPlayer == null)
-                        {
-                            enterThresholdPlayer = new SoundPlayerAndroid(soundFileName);
-                        }
-                        curPlayer = enterThresholdPlayer;
-                        break;
-                    case "Tone1000Hz.wav":
-                        if (exitThresholdPlayer == null)
-                        {
-                            exitThresholdPlayer = new SoundPlayerAndroid(soundFileName);
-                        }
-                        curPlayer = exitThresholdPlayer;
-                        break;
-                }
+                // Any sound file name is accepted. If its player cannot be created, nothing is
+                // cached and the next call tries again.
+                SoundPlayerAndroid curPlayer = players.GetOrAdd(soundFileName, name => new SoundPlayerAndroid(name));
 
-                // On the main-thread path the sound plays later, so exceptions from PlaySound
-                // occur inside the queued lambda and are not handled by this catch.
+                // On the main-thread path the sound plays later, outside this try block, so the
+                // queued lambda handles its own exceptions.
                 if (androidOnMainThread)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                         {
-                            curPlayer.PlaySound(volume, duration);
+                            try
+                            {
+                                curPlayer.PlaySound(volume, duration);
+                            }
+                            catch (System.Exception e)
+                            {
+                                if (ApplicationHelpers.HandleException(e, true))
+                                {
+                                    return;
+                                }
+
+                                throw;
+                            }
                         });
                 }
                 else
